An actor that starts beyond the camera margin and is meant to travel into view is destroyed on its first update. Let callers opt in to having it kept until it has come within range once, with off-screen destruction working normally from then on. Default behaviour stays unchanged.

update() asks a single question each time: is the actor outside the view by more than offset right now? It keeps no notion of whether the actor has ever been in range, so something on its way in is treated just like something that has left. With the view's left edge at 0 and the default offset of 100, an actor starting at x = -300 and moving right counts as outside on its first update and goes straight into the branch that fires the callback and gets rid of it.

The only lever today is offset, and some callers do set it to 500. That would save the actor at -300, but it also keeps every actor alive much longer after it leaves, and the value has to be guessed from the spawn distance. I prefer a separate opt-in flag, waitForEntry, that clears itself the first time the actor is found in range. Because it clears itself, one field holds both the option and the state. "In range" uses the same test and the same offset as the destruction check, so there is no second boundary to reason about.

With the flag set, the actor at -300 survives its first update. At x = -50 it is within the margin, so the flag drops to false and nothing else happens. If it later drifts back to -300, it is outside with the flag cleared, and the callback branch runs as it does now. With the flag left false, -300 is handled on the first update exactly as before.

Instances come out of a pool, so addToActor has to reset the flag along with the other settings; otherwise an actor that never arrived could hand its waiting state to the next owner. The cost of opting in is that an actor which never comes in range is never cleaned up here, and the field's comment should say so. Tests should pin down the default case, the wait-enter-leave sequence with the callback firing only on leaving, and a recycled instance starting with the flag off.

@@ -16,6 +16,13 @@
 	public float offset = 100f;
 
 	public Callback callbackOnOutsideOfScreen;
+
+	/// <summary>
+	/// When true, an actor that starts outside is left alone until it has been inside once, margin
+	/// included. It then goes back to false. An actor that never gets inside is never destroyed
+	/// by this component.
+	/// </summary>
+	public bool waitForEntry = false;
 
 	private LogicDestroyOutsideOfCamBounds()
 	{
@@ -36,7 +43,16 @@
 	public override void update()
 	{
 		base.update();
-		if (isOutsideOfScreen(actor, offset, offset))
+		bool outside = isOutsideOfScreen(actor, offset, offset);
+		if (waitForEntry)
+		{
+			if (outside)
+			{
+				return;
+			}
+			waitForEntry = false;
+		}
+		if (outside)
 		{
 			if (callbackOnOutsideOfScreen != null)
 			{
@@ -90,8 +106,9 @@
 		{
 			logicDestroyOutsideOfCamBounds = new LogicDestroyOutsideOfCamBounds();
 		}
-		// A pooled instance keeps its old offset and callback, so both are reset to their defaults
+		// A pooled instance keeps its old settings, so all of them are reset to their defaults
 		// here.
+		logicDestroyOutsideOfCamBounds.waitForEntry = false;
 		logicDestroyOutsideOfCamBounds.offset = 100f;
 		logicDestroyOutsideOfCamBounds.callbackOnOutsideOfScreen = null;
 		actor.addComponent(logicDestroyOutsideOfCamBounds);
